The challenge menu uses one field for two things: the circle last clicked in the grid and the level actually being played. After a run ends the panel comes back out, so the player can open another circle's details without starting it. The level being played is then silently replaced. Finishing marks the wrong level complete, the player's level rules read the wrong level, and the tube texture and text zone follow the browsed level. A restarted challenge also gets a random tube instead of its level's tube. The started level must stay fixed until another one is started.

Today `currentLevelIndex` is written in exactly one place, `OnLevelButton`, which runs whenever a circle is clicked. Every later use treats it as the level being played. `OnStartButton` passes it to `SetTotalDistance` and `RestartWithLevel`. `FinishChallenge` marks `challengeCompletions[currentLevelIndex]` and saves it. `AfterStartButton` derives the tube texture from it, `OnLevelMenuStartButton` derives the text colour zone from it, and `GetCurrentLevel` returns it while `challengeActive` is true. The player controller switches on that return value to pick the level's rules, so the value directly affects gameplay.

The grid is not closed for good once a level starts. `OnBackFromFinished` puts the panel back out with `challengePanelOut = true` and turns the frost on, but it does not clear `challengeActive`. From the level panel, cancel brings the circles back, and a click on another circle overwrites `currentLevelIndex` just by looking at it. From that moment the "active" level is the browsed one, even though the game is still set up for the level that was started.

Here is a concrete case. The player starts circle "8", index 7. `AfterStartButton` computes 7 / 3 = 2 for the tube, and the zone switch maps 2 to zone 4. After the run ends, the player opens circle "31", index 30, to read its description and then backs out. `currentLevelIndex` is now 30. A restart of the challenge now takes texture 10 and zone 3. `GetCurrentLevel` reports 30 to the player controller. If the run is then completed, `FinishChallenge` marks and saves index 30 instead of 7, which probably also unlocks circles in the grid that the player never earned.

The root cause is conflating selection with the running level. I want two values. `currentLevelIndex` stays exactly what it is now: the circle last clicked, which drives the level panel and decides what the start button starts. A new private `activeLevelIndex` records the level that `OnStartButton` actually started. It changes only when another level is started. Everything that describes the run reads the new value: completion, tube, zone and `GetCurrentLevel`.

I considered another approach: block `OnLevelButton` whenever `challengeActive` is true. That would fix the corruption but take away something useful. After a failed run the player should be able to browse other levels and start a different one. Keeping the two indices apart lets browsing stay free, and the start button is the single place where the played level changes. It also keeps `currentLevelIndex` meaning the same thing it means today for the panel, so `UpdateLevelPanel` and the grid need no change.

In `OnStartButton` I copy `currentLevelIndex` into `activeLevelIndex` before calling `SetTotalDistance` and `RestartWithLevel`. I pass the copied value so both calls receive the same number as before. I also return early when `currentLevelIndex` is still -1. The start button lives in the level panel, which only opens after a circle click, so this should not trigger in practice. If it ever did, `RestartWithLevel(-1, false)` would reach the game controller with an index that cannot be valid for any array keyed by level. The check sits after the existing `startButtonTapped` test, so a rejected tap does not set the flag and cannot leave the other buttons locked.

`FinishChallenge` writes and saves `activeLevelIndex` instead. I wrap those two lines in a check for a non-negative index. If a finish is ever reported without a level having been started, the old code would index `challengeCompletions[-1]` and throw before `challengePanelOut` and `challengeActive` are reset. The new code skips the bookkeeping but still resets both flags, and it still calls `menuController.FinishChallenge()` first, as before.

`AfterStartButton` and `OnLevelMenuStartButton` each repeat the same three lines: divide by three, then cap at 15. Both must now read the started level, so I move that arithmetic into one small private helper. It takes a level index and returns `Mathf.Clamp(levelIndex / 3, 0, 15)`. The upper cap is unchanged, so level index 49 still gives 15, and the zone switch keeps receiving the same texture indices. The lower clamp only matters for negative input. C# integer division truncates toward zero, so -1 / 3 is already 0 as before, and any other negative value can no longer produce a negative array index. With a shared helper, the tube and the text zone cannot drift apart if someone later edits one copy and not the other.

`RestartChallenge` currently calls `ResetTubeColor`, which picks a random texture among those unlocked by the completion count. Its own comment says this happens "rather than the one tied to the level". For a challenge, the tube belongs to the level: `AfterStartButton` sets it from the level every time. A restart is the same level again, so it should show the same tube. I set `tubeMaterial.mainTexture` from the helper with `activeLevelIndex` and correct the comment. `ResetTubeColor` itself stays untouched, because the menu controller still calls it for normal play. The one side effect callers could notice is that a challenge restart no longer consumes a `Random.Range` call.

`GetCurrentLevel` keeps its rule of returning -1 while `challengeActive` is false. Otherwise it now returns `activeLevelIndex`, and I extend its comment to say so. In the example above, the player controller keeps receiving 7 for the whole session of circle "8", no matter which circle descriptions the player opens in between.

I also make `OnLevelButton` return early while `startButtonTapped` is set. `OnChallengeButton`, `OnCancelButton` and `OnStartButton` already ignore taps during the start transition. The level button, like `OnTitleButton`, could still change state in that window. During the transition the level panel is normally showing and the circles are hidden, so this is mostly about consistency. With the flag set, the panel can no longer swap its title and description underneath the level that is starting.

For edge cases, consider a finish without any earlier start. It leaves the completion arrays alone and only resets the flags. A start with no selection does nothing and leaves `startButtonTapped` clear. A restart uses whatever level was last started. Starting a new level after browsing overwrites `activeLevelIndex` with the newly chosen circle, which is the intended way to change levels. I deliberately do not clear `activeLevelIndex` in `FinishChallenge`. `GetCurrentLevel` already hides it once `challengeActive` goes false, and keeping it makes a repeated finish call idempotent instead of silently skipping the save.

The field comment on `currentLevelIndex` currently claims that `FinishChallenge` and `AfterStartButton` index arrays with it. That becomes false, so I rewrite it to say the field only drives the panel and what the start button starts. The new field gets its own comment explaining that browsing does not move it.

A test should pin down the example sequence. Click index 7 and start. Then click index 30 without starting and finish the challenge. Afterwards `challengeCompletions[7]` must be true and `challengeCompletions[30]` must be untouched. While active, `GetCurrentLevel` must return 7 throughout, and `AfterStartButton` must leave texture 2 on the tube. A second test should call `OnStartButton` before any circle is clicked. It should check that `startButtonTapped` stays false and that no restart reaches the game controller. A third should confirm that `RestartChallenge` after starting index 46 sets texture 15, not a random one.

@@ -99,10 +99,16 @@
     /// </summary>
     private int challengeCount = 50;
     /// <summary>
-    /// Stays -1 until a circle is clicked; FinishChallenge and AfterStartButton index arrays with
-    /// it, so a level must be chosen before they run.
+    /// The circle last clicked in the grid, -1 until one is clicked. It only decides what the
+    /// level panel shows and which level OnStartButton starts.
     /// </summary>
     private int currentLevelIndex = -1;
+    /// <summary>
+    /// The level that OnStartButton actually started, -1 when none has been started. Browsing the
+    /// grid afterwards does not change it, so finishing, restarting, the tube texture and the text
+    /// zone always refer to the level being played.
+    /// </summary>
+    private int activeLevelIndex = -1;
 
     public bool challengeActive = false;
     private bool challengePanelOut = false;
@@ -190,9 +196,14 @@
     public void FinishChallenge()
     {
         menuController.FinishChallenge();
-        // Marks the level that was started as done and persists it.
-        appController.challengeCompletions[currentLevelIndex] = true;
-        appController.SaveChallengeCompletions(currentLevelIndex);
+
+        // Marks the level that was started as done and persists it; the grid selection may have
+        // moved on since, so it is not used here.
+        if (activeLevelIndex >= 0)
+        {
+            appController.challengeCompletions[activeLevelIndex] = true;
+            appController.SaveChallengeCompletions(activeLevelIndex);
+        }
 
         challengePanelOut = false;
         challengeActive = false;        
@@ -274,6 +285,11 @@
 
     public void OnLevelButton(int index)
     {
+        // Ignored while a level start is in progress, like the other panel buttons, so the panel
+        // cannot switch to another level underneath the starting one.
+        if (startButtonTapped)
+            return;
+
         Debug.Log("level button " + index);
 
         ShowLevelCircles(false);
@@ -303,9 +319,15 @@
             return;
 
 
-        // Uses whichever level was last clicked in the grid.
-        menuController.SetTotalDistance(currentLevelIndex);
-        gameController.RestartWithLevel(currentLevelIndex, false);
+        // Nothing to start until a circle has been clicked.
+        if (currentLevelIndex < 0)
+            return;
+
+        // Uses whichever level was last clicked in the grid and remembers it as the level being
+        // played until another one is started.
+        activeLevelIndex = currentLevelIndex;
+        menuController.SetTotalDistance(activeLevelIndex);
+        gameController.RestartWithLevel(activeLevelIndex, false);
         challengePanelOut = false;
         challengeActive = true;
         // Cleared again only by AfterStartButton after its short wait.
@@ -319,17 +341,15 @@
 
         challengeActive = false;
         challengePanelOut = true;
-        // Picks a random unlocked tube texture rather than the one tied to the level.
-        ResetTubeColor();
+        // Keeps the tube texture of the level being restarted instead of a random unlocked one.
+        tubeMaterial.mainTexture = tubeTextures[GetLevelTextureIndex(activeLevelIndex)];
         behindFrost.gameObject.SetActive(true);
     }
 
     public IEnumerator AfterStartButton(bool restart)
     {
         // ====== COLOR TUBE
-        int texIndex = currentLevelIndex / 3;
-        if (texIndex > 15)
-            texIndex = 15;
+        int texIndex = GetLevelTextureIndex(activeLevelIndex);
 
         tubeMaterial.mainTexture = tubeTextures[texIndex];
 
@@ -356,9 +376,7 @@
         levelMenuTitleText.GetComponentInParent<Animation>().Play("text-shrink");
 
         // ====== COLOR TEXT
-        int texIndex = currentLevelIndex / 3;
-        if (texIndex > 15)
-            texIndex = 15;
+        int texIndex = GetLevelTextureIndex(activeLevelIndex);
 
         int zone = 0;
 
@@ -460,11 +478,19 @@
 
     public int GetCurrentLevel()
     {
-        // Also -1 while no challenge is active, even though a level may already be selected.
+        // Also -1 while no challenge is active, even though a level may already be selected; while
+        // one is, this is the started level, not the circle last clicked in the grid.
         if (!challengeActive)
             return -1;
 
-        return currentLevelIndex;
+        return activeLevelIndex;
+    }
+
+    // Texture index shared by the tube and the text zone of a level: one step per three levels,
+    // capped at 15, and never negative.
+    private int GetLevelTextureIndex(int levelIndex)
+    {
+        return Mathf.Clamp(levelIndex / 3, 0, 15);
     }
     
     // progress bar init
